The decoders that unpack raw key-monitor and server records behave badly when the bytes are not a whole record. A short monitor buffer fails only partway through, so the object is left with a mix of new and old values. The server record decoder promises to do nothing when the record does not fit, yet a negative or extremely large offset gets past its check. We want short monitor buffers refused with a clear argument error before any field changes, and server offsets outside the buffer treated like any other missing record. Complete records must decode as today.

The two GetKeyInfo methods go straight from their local variables into copying the name block, with no look at how long bBuffer is. The comment on the 204-byte version admits the consequence: shorter input throws partway through, after the earlier fields have already been overwritten. The extended version has the same opening and needs 268 bytes, since its last value is a uint at 264. In both, a caller that catches the exception and keeps the object holds a record that never existed.

A concrete case is a 100-byte buffer given to the 204-byte decoder. Today the name at 0–63 and the IP address at 64–95 are replaced, the IPX block is begun at 96, and the read then runs off the end at index 100. The version and all six numbers still belong to whatever was decoded before. A 203-byte buffer is worse, because everything but the last 16-bit value at 202 is in place when the failure comes. With the length checked first, both inputs raise an ArgumentException whose message gives the actual size and the 204 required, and no field moves.

GetServerInfo has a different weakness. Its comment says an incomplete record is skipped without error, but the condition compares bBuffer.Length with 0x20 + offset + 2 and nothing else. With a 68-byte buffer and offset -1 the right side is 33, so the check passes and the loop starts at index -1, which can only throw. With offset 2147483647 the sum wraps round to a negative number in ordinary unchecked arithmetic, so the check passes again for an offset far beyond the data.

For that condition I test that offset is not negative and then compare bBuffer.Length - offset with the record length. Once offset is known to be zero or more, the subtraction cannot overflow, so both bad inputs land in the same quiet path as a buffer that is merely too short. Offset 34 still needs a length of at least 68: 68 - 34 is exactly 34 and passes, while 67 gives 33 and is skipped. For every offset where the old sum did not wrap and the offset itself was not negative, the two forms agree.

It would be tempting to make GetKeyInfo silent as well, so that all three decoders act alike. I don't want that. A short monitor buffer fails with an exception today, and turning it into a quiet return would let a caller read stale counters believing they are fresh. Keeping it a failure, only earlier and with a useful message, is the smaller change. GetServerInfo, on the other hand, already documents a quiet return, so I keep that contract and make it hold for every offset.

Decoding into temporary arrays and assigning at the end would also avoid the mixture, but it copies everything twice for a condition that one comparison settles. For a buffer that is not null, the length is the only thing about the input that can make these fixed-offset reads fail, so an up-front check is enough. The three record lengths become private constants written as sums of their blocks, which lets a reader match them to the offsets in the comments: 204, 268 and 34. A small private helper holds the comparison and the exception, so the two monitor decoders cannot drift apart.

The visible difference for callers of the monitor decoders is the exception on short monitor input. It is now always an ArgumentException, where a read past the end of an array probably surfaced as IndexOutOfRangeException before. Code elsewhere that catches that specific type would have to be checked, though I think it unlikely. A null buffer still fails on its first use in the monitor decoders, and buffers longer than the record remain acceptable, because only a lower bound is enforced.

Tests should pin the boundaries. For each monitor decoder, an object filled from a full buffer should keep every value after a call with one byte too few, 203 or 267, and the exact lengths 204 and 268 should decode. For the server record, offsets -1 and 2147483647 should leave the address and the count untouched without throwing, and offset 34 should decode at length 68 but not at 67.

@@ -555,6 +555,28 @@
         /// </summary>
         public static uint SPRO_APIPACKET_SIZE = 0x1010;
 
+        /// <summary>
+        /// Byte lengths of the raw records decoded by the classes below, written as the sum of
+        /// their byte blocks followed by the numeric fields: 204, 268 and 34.
+        /// </summary>
+        private const int MONITOR_INFO_LEN = 0x40 + 0x20 + 0x20 + 0x40 + 12;
+        private const int MONITOR_INFO_EX_LEN = 0x40 + 0x40 + 0x20 + 0x40 + 44;
+        private const int SERVER_INFO_LEN = 0x20 + 2;
+
+        /// <summary>
+        /// Throws ArgumentException when bBuffer is shorter than required. The decoders call it
+        /// before they touch any field, so a rejected buffer leaves the object as it was.
+        /// </summary>
+        private static void RequireLength(byte[] bBuffer, int required)
+        {
+            if (bBuffer.Length < required)
+            {
+                throw new ArgumentException(
+                    $"The buffer holds {bBuffer.Length} bytes, but the record needs {required}.",
+                    nameof(bBuffer));
+            }
+        }
+
 /// <summary>
 /// The five 16-bit counters that NSPRO_MONITOR_INFO.GetKeyInfo reads after its byte blocks. There
 /// are no layout attributes, because the fields are filled one by one from a byte array rather than
@@ -621,11 +643,13 @@
 /// <summary>
 /// Copies four blocks back to back: name at 0–63, IP address at 64–95, IPX address at 96–127 and
 /// version at 128–191. It then reads six 16-bit values at 192, 194, 196, 198, 200 and 202. The
-/// buffer needs at least 204 bytes. Shorter input throws partway through, after the earlier fields
-/// have already been overwritten.
+/// buffer needs at least 204 bytes. Shorter input throws ArgumentException before any field is
+/// overwritten.
 /// </summary>
 public void GetKeyInfo(byte[] bBuffer)
 {
+    RequireLength(bBuffer, MONITOR_INFO_LEN);
+
     int num;
     int num2 = 0;
     for (num = 0; num < 0x40; num++)
@@ -700,10 +724,13 @@
 /// Blocks sit at 0–63 (name), 64–127 (IP), 128–159 (IPX) and 160–223 (version). The uint values
 /// follow: protocol at 224, devId at 232, serialNum at 236, capabilities at 240, hardLimit at 244,
 /// inUse at 248, numTimeOut at 252, highestUse at 256, subLicLimit at 260 and subLicInUse at 264.
-/// The buffer needs at least 268 bytes.
+/// The buffer needs at least 268 bytes. Shorter input throws ArgumentException before any field is
+/// overwritten.
 /// </summary>
 public void GetKeyInfo(byte[] bBuffer)
 {
+    RequireLength(bBuffer, MONITOR_INFO_EX_LEN);
+
     int num;
     int num2 = 0;
     for (num = 0; num < 0x40; num++)
@@ -760,12 +787,14 @@
     /// Decodes the record at offset only when the buffer holds all 34 bytes of it. Otherwise it
     /// returns without error and leaves serverAddress and numLicAvail unchanged. For example,
     /// offset 34 needs Length of at least 68, copies bytes 34–65 into serverAddress and reads
-    /// numLicAvail from bytes 66–67.
+    /// numLicAvail from bytes 66–67. A negative offset, or one past the end of the buffer, counts
+    /// as a record that is not there.
     /// </summary>
     public void GetServerInfo(byte[] bBuffer, int offset)
     {
         int index = 0;
-        if (bBuffer.Length >= (0x20 + offset + 2))
+        // Subtracting a non-negative offset cannot overflow, whereas adding to a huge one can.
+        if (offset >= 0 && (bBuffer.Length - offset) >= SERVER_INFO_LEN)
         {
             for (int i = offset; i < (0x20 + offset); i++)
             {
